When a printer staging request is written to a log or viewed in a debugger, all we get is the type name. Nothing shows whether printers were given by id or by filter, or whether Windows printers were asked for at all. The text form of these options should state that on one line, and stay short for very large requests, so a surprising staging run can be explained.

StagePrintersOptions is a plain set of properties with no text form of its own, so turning an instance into a string gives the inherited result, the fully qualified type name. That is unhelpful here, because the class has rules that decide what a run does. Its summary says either NetworkPrinterIds or NetworkPrinterFilter must supply the printers, and that Windows printers are staged only when their ids are given. When a run stages nothing, or leaves out the Windows printers, the first question is which of these were filled in, and the type name cannot answer it.

I override ToString rather than add a summary property. This is an options model in a web API, so it is probably bound from or written to JSON, and a new public property could leak into that payload. A method does not have that effect. It also means any log call that already formats the object improves without being touched. I keep a logger out of the class, since it only carries data and the code running the task is the better place to decide when to log.

The summary reports what was supplied, not what the task will do with it. If both ids and a filter are present, both are shown, and the reader can apply the documented rule that the filter is used when the ids are not specified. For id collections I keep null and empty apart: null reads "not set" and an empty collection reads "0 []", because an empty list sent by a client is a different mistake from a missing one. Migrations can involve many printers, so only the first ten ids are written, while the full count is always given. The filter and the creation options are reported only as set or not set, as I would have to check whether their types have a useful text form. WindowsPrinterMode is formatted directly; it is probably an enum, so its name should appear.

Take an instance with NetworkPrinterIds holding 11 and 12 and everything else left alone. Today its text is just the type name. With the override it starts "StagePrintersOptions: NetworkPrinterIds=2 [11, 12], NetworkPrinterFilter=not set, WindowsPrinterIds=not set" and ends "AutoStageReferencedDrivers=True", which follows from that property's default. With ids 1 to 12, the ids part becomes "12 [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...]".

Tests should pin down a null, an empty and a short id collection, and the boundary: exactly ten ids appear in full with no ellipsis, while eleven show ten and the ellipsis. A freshly constructed instance should also format without throwing, since diagnostics must not fail on an incomplete request. The one visible difference for callers is the string itself, so it is worth checking that nothing relies on the old type name text; that seems unlikely. The properties and their defaults are untouched.

@@ -1,15 +1,21 @@
 using TALMEVIO.Migration.WebApi.Models.Deployment;
 using TALMEVIO.Migration.WebApi.Models.Inventory;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALMEVIO.Migration.WebApi.Models.ServiceTasks.Options
 {
     /// <summary>
     /// Either NetworkPrinterIds or NetworkPrinterFilter must supply the printers; Windows printers
-    /// are staged only when their ids are given.
+    /// are staged only when their ids are given. <see cref="ToString"/> shows which of these were supplied.
     /// </summary>
     public class StagePrintersOptions : IServiceTaskOptions
     {
+        /// <summary>
+        /// The number of IDs from each list to write out in the diagnostic summary.
+        /// </summary>
+        private const int MaxIdsInSummary = 10;
+
         /// <summary>
         /// Gets or sets the network printer IDs to stage to the VPSX/staging database.  If this entry is not specified, the <see cref="NetworkPrinterFilter"/> property will be used.
         /// </summary>
@@ -41,5 +47,30 @@
         /// Gets or sets a value indicating whether to automatically stage any drivers that are referenced by the printers being staged.  The default value is true.
         /// </summary>
         public bool AutoStageReferencedDrivers { get; set; } = true;
+
+        /// <summary>
+        /// Returns a one-line summary of the supplied options for log and diagnostic output.  Long ID lists are shortened, but their full count is always shown.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(StagePrintersOptions)}: " +
+                $"{nameof(NetworkPrinterIds)}={DescribeIds(NetworkPrinterIds)}, " +
+                $"{nameof(NetworkPrinterFilter)}={(NetworkPrinterFilter == null ? "not set" : "set")}, " +
+                $"{nameof(WindowsPrinterIds)}={DescribeIds(WindowsPrinterIds)}, " +
+                $"{nameof(CreationOptions)}={(CreationOptions == null ? "not set" : "set")}, " +
+                $"{nameof(WindowsPrinterMode)}={WindowsPrinterMode}, " +
+                $"{nameof(AutoStageReferencedDrivers)}={AutoStageReferencedDrivers}";
+        }
+
+        private static string DescribeIds(ICollection<long> ids)
+        {
+            if (ids == null)
+            {
+                return "not set";
+            }
+
+            string more = ids.Count > MaxIdsInSummary ? ", ..." : string.Empty;
+            return $"{ids.Count} [{string.Join(", ", ids.Take(MaxIdsInSummary))}{more}]";
+        }
     }
 }
